A shutter unit sent to the retreat area gives no sign when it fails to get there. It is only removed once it stands practically on its target point; until then it is handed a new walk every time, and nothing in the log separates a normal retreat from one that never ends.

We want a warning when a retreat drags on, repeated at a modest rate, with enough detail to see why: time, paths tried, how far the last point was missed. A retreat that was warned about should also log how it ended. Normal retreats stay silent and unit behaviour must not change.

Each read of NextAction first compares the unit's squared distance to targetPoint with Mathf.Epsilon. If the unit is on the point, a KillUnit action is queued and null is returned. Otherwise a fresh point is fetched, AvoidPath fills pathCorners, and the walk gets a MoveStopTimer built from MAX_PATH_UPDATE_TIME, which is 20. Nothing remembers that this has happened before, so the tenth attempt looks exactly like the first, and there is no output on either branch.

That matters because the arrival test is so strict. A unit that stops 0.02 away has a squared distance of about 0.0004, which is far above Mathf.Epsilon, so it gets another point and another walk. A unit blocked halfway gets the same treatment, and so does one for which AvoidPath returns no corners. On screen these are all just a shutter that will not go away, and telling them apart means attaching a debugger. I want the log to tell them apart.

I could loosen the distance test, but that changes when units are killed, and I have no evidence yet of which failure really occurs. Diagnostics come first. Logging every path is the other easy option, but it would put a line in the log for every healthy retreat and bury the interesting one. So I keep a little state per retreat and only speak up once it has gone on for too long.

For "too long" I prefer elapsed time to a number of paths. A path is built on every read that finds the unit off its point, and the planner probably reads again whenever a walk ends early, so a count could climb quickly for harmless reasons. Three times MAX_PATH_UPDATE_TIME, 60 seconds, leaves room for three full walks and follows the constant if someone tunes it. The clock starts at the first path and not in Create, because the planner creates the precondition with MoveShutter.Create(unit) and may well not read it straight away. Time.time is scaled game time, so a paused game does not count as a slow retreat.

The warning has to carry the distance that the arrival test rejected. By the time the corner count is known, targetPoint has already been replaced, so measuring then would describe the new point. I therefore keep the measured value in a local, use it for the comparison, and hand it to the tracking method. I print it squared and without fixed decimals, since that is the quantity compared with Mathf.Epsilon and rounding to two places would show 0.0004 as zero. The message also gives the number of paths, how many came back without corners, and the last corner count against the buffer length, because a full buffer may hint at a route that was cut short.

Suppose the first path is built at time 100 and each walk runs its full 20 seconds. Today the reads at 100, 120, 140 and 160 produce four walks and no output. With tracking, the read at 160 sees 60 seconds elapsed and warns with 4 paths. The reads at 180 and 200 stay quiet, and the one at 220 reaches 120 seconds and warns again with 7 paths. If the unit is on its point at 225, the log says it arrived after 125.0 s and 7 paths. A unit that arrives at 130 never logs anything.

A warning with no ending is only half useful, so both exits close it. Arrival logs the outcome and then clears the warning counter, which keeps a second read at the same point from logging again and tells Release that nothing is left open. Release logs only if the counter is still above zero, meaning the retreat ended some other way, and it must do so before the unit reference is dropped.

Instances come from a pool, so leftover counters would make a fresh unit inherit an old retreat. Create resets all three counters next to the unit assignment. The start time needs no reset there, because the first path overwrites it. One quirk I accept: if a single gap between reads spans several 60-second periods, the following reads each warn once until the counter catches up. I format the unit itself into the messages, which probably yields a recognisable name; that still has to be checked in the console.

A test should pin down silence for a retreat under 60 seconds, one warning at 60 and the next at 120, a single closing line on arrival, a different closing line when released early, and no carry-over when a pooled instance is reused. It should also confirm that the kill action, the null return and the walk come out exactly as before, since the comparison keeps its operands and only the logging is new.

@@ -21,8 +21,18 @@
         /// </summary>
         const float MAX_PATH_UPDATE_TIME = 20;
 
+        /// <summary>
+        /// Seconds of retreat after which a warning is logged, and again each time this span passes.
+        /// </summary>
+        const float SLOW_RETREAT_TIME = MAX_PATH_UPDATE_TIME * 3;
+
         UnitModel unit;
         Vector3 targetPoint;
+        // Diagnostics of the current retreat. The counters are reset in Create, as instances are pooled.
+        int pathsBuilt;
+        int emptyPaths;
+        int slowWarnings;
+        float firstPathTime;
         /// <summary>
         /// Filled by UnitUtil.AvoidPath, which returns how many entries are in use, so no new array
         /// is made per read.
@@ -37,6 +47,9 @@
         {
             var p = ObjectsPool<MoveShutter>.Allocate();
             p.unit = u;
+            p.pathsBuilt = 0;
+            p.emptyPaths = 0;
+            p.slowWarnings = 0;
             p.UpdateTargetPoint();
             return p;
         }
@@ -52,8 +65,16 @@
             {
                 // Comparing the squared distance with Mathf.Epsilon means the unit must stand
                 // practically on the point.
-                if (unit.SqrDistance(targetPoint) <= Mathf.Epsilon)
+                var sqrDistance = unit.SqrDistance(targetPoint);
+                if (sqrDistance <= Mathf.Epsilon)
                 {
+                    if (slowWarnings > 0)
+                    {
+                        Debug.Log(string.Format("MoveShutter: {0} reached retreat point {1} after {2:F1} s and {3} paths",
+                            unit, targetPoint, Time.time - firstPathTime, pathsBuilt));
+                        slowWarnings = 0;
+                    }
+
                     // kill shutter
                     MonoBehaviourSingleton<UnitManager>.instance.AddPlannerAction(KillUnit.Create(unit));
                     return null;
@@ -66,6 +87,7 @@
                 // path uses a fresh point.
                 targetPoint = MonoBehaviourSingleton<TerrainModifiersManager>.instance.RetreatAreaTarget(unit);
                 var count = UnitUtil.AvoidPath(unit, pathCorners, targetPoint);
+                TrackPath(sqrDistance, count);
 
                 var target = Target.NavMeshPath.Create(unit, pathCorners, count);
                 var condition = MoveStopTimer.Create(MAX_PATH_UPDATE_TIME);
@@ -74,8 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the path just built and warns when the retreat takes too long.
+        /// missedSqrDistance is measured to the previous point, the one the arrival check rejected.
+        /// </summary>
+        private void TrackPath(float missedSqrDistance, int count)
+        {
+            if (pathsBuilt == 0)
+            {
+                firstPathTime = Time.time;
+            }
+            pathsBuilt++;
+            if (count <= 0)
+            {
+                emptyPaths++;
+            }
+
+            var elapsed = Time.time - firstPathTime;
+            if (elapsed >= SLOW_RETREAT_TIME * (slowWarnings + 1))
+            {
+                slowWarnings++;
+                Debug.LogWarning(string.Format("MoveShutter: {0} still retreating after {1:F1} s and {2} paths ({3} without corners), "
+                    + "missed last point by squared distance {4}, now heading for {5} with {6} of {7} corners",
+                    unit, elapsed, pathsBuilt, emptyPaths, missedSqrDistance, targetPoint, count, pathCorners.Length));
+            }
+        }
+
         public override void Release()
         {
+            if (slowWarnings > 0)
+            {
+                Debug.Log(string.Format("MoveShutter: {0} released before reaching retreat point {1}, {2} paths built",
+                    unit, targetPoint, pathsBuilt));
+                slowWarnings = 0;
+            }
+
             // The unit reference is dropped before the instance goes back to the pool.
             unit = null;
             base.Release();
